Working with a scheduled job's triggers is awkward today. The trigger list only offers one separate slot per trigger kind, so whoever stores a trigger must know which slot belongs to it and build the missing pieces, and whoever reads triggers must visit every slot and check each for being absent. I want a job and its trigger list to accept a trigger and file it under the right kind themselves, and to hand back all their triggers together. A trigger whose kind cannot be determined should be refused, not lost. Saved documents and existing direct use must stay unchanged.

SmwTriggerList is pure storage at the moment. Each trigger kind has its own wrapper class and its own element, and a kind with no triggers can be left null so that XmlSerializer omits the element. That shape suits the XML, but it leaves all knowledge of which trigger belongs where outside the type that defines the slots.

The cost falls on the callers. The service's configuration code picks the wrapper for each trigger, creates it with an empty list when it is null, and adds to it; the import code and the configuration wizard walk the kinds one by one, testing wrappers for null as they go. Anyone writing another consumer has to repeat the same eight-way knowledge, and a forgotten kind produces no error, only a schedule that quietly disappears.

The information needed to do this centrally is already in the data. SMTrigger copies Type to and from the scheduler's trigger, as the last assignment in SetSmTrigger shows, so every filled SMTrigger knows what it is. What is missing is something that turns that value into a choice of wrapper.

I start with a named set of kinds, SmwTriggerKind, numbered like the Windows task trigger types: 0 for run once, 1 daily, 2 weekly, 3 monthly by date, 4 monthly by day of the week, 5 on idle, 6 on system start and 7 on logon. GetTriggerKind on SMTrigger casts Type to an int and maps it to that set. The type behind Type is declared elsewhere, and it probably follows the Windows numbering because its value goes straight to the scheduler; that is the one assumption to confirm before relying on it.

The alternative is to look at the runtime class of the Trigger, asking whether it is a weekly trigger, a daily one and so on. That only works while a live scheduler object is at hand. An SMTrigger loaded from a document has no such object, only its smTaskTrigger, so sorting by Type is the only rule that serves both situations.

AddTrigger on SmwTriggerList then switches on the kind. Each case makes sure its wrapper exists, makes sure the list inside it exists, and appends. Both steps matter separately: a wrapper can be present with a null list, for instance after someone constructs it without filling the field. Wrappers for other kinds are not touched, so they stay null and their elements stay out of the XML as before.

Take a trigger whose Type is 2 and an empty SmwTriggerList. Today the list can do nothing with it; the caller has to create a SmwWeeklyTriggers, give it a weeklyList and add the trigger. With the new method, one call leaves weeklyTriggers holding a weeklyList with that single item and every other kind still null. A second trigger with Type 2 joins the same list. The two monthly kinds are where a mix-up is easiest, since the fields put monthlyDOWTriggers ahead of monthlyTriggers while the numbers run the other way, 3 for by date and 4 for by weekday. Naming the cases keeps that straight.

A Type outside the known range needs a decision. If it is 8, no slot fits, and skipping it would lose a schedule with no sign of it. GetTriggerKind therefore throws an InvalidOperationException with the text "Unknown task trigger type: 8". The same exception type covers an SMTrigger made by the parameterless constructor whose smTaskTrigger is still null, because there is no kind to read. The constructor's comment has to mention that, since it currently describes only SetSmTrigger in that state.

For reading, GetAllTriggers returns a fresh list containing the items of every kind in the order the wrappers are declared, and skips both null wrappers and null inner lists. The result is a new list holding the same SMTrigger objects, so adding to or removing from it leaves the stored lists alone, while changing a trigger's fields still reaches the stored one. It reads by slot and does not re-sort: if a hand-written document places a weekly trigger under the daily element, it comes back in the daily position. Moving it would be a silent rewrite of someone's data.

I deliberately make this a method. XmlSerializer writes public collection properties even when they have only a getter, so a list-valued property would put every trigger into the document a second time. Implementing IEnumerable on SmwTriggerList is worse, because the serializer would then treat the whole class as a collection and ignore its named elements. Replacing the wrappers with one flat list would be tidier in code, but it breaks existing documents, so the wrappers stay as they are.

SmwScheduledJob gets the same pair one level up, because smTriggerList can itself be null. Its AddTrigger takes the scheduler's Trigger, converts it with the existing SMTrigger constructor and passes it on. It assigns smTriggerList only after the trigger has been accepted, so a refused trigger does not leave a job that had no schedules with an empty SCHEDULES element. Its GetAllTriggers gives an empty list when there are no schedules, which lets a caller loop without a null check. A null trigger still fails in the constructor's dereference, as it does for anyone calling that constructor directly.

None of this affects the stored form. No serialized field is introduced, renamed or reordered, and methods play no part in binary, data-contract or XML output. The kind enumeration is never stored, so the opening comment, which says that each type is marked for serialization, has to narrow to the types that are stored. Code that fills or reads the wrappers directly keeps working, and the two ways can be mixed on one object. Moving the existing callers over is a separate step.

Tests should pin the mapping first: for each Type from 0 to 7, add one trigger and check that exactly the matching wrapper is non-null and holds that same object. Adding to a wrapper whose list is null deserves its own case, as does a second trigger of a kind already present. Type 8 and a null smTaskTrigger should both throw and leave the target list as it was.

On the reading side, a list filled with one trigger of each kind should return eight items in declaration order, and an empty one should return no items and not null. For the job, a refused first trigger must leave smTriggerList null. Finally, a job filled through the new methods and one filled by hand with the same triggers should serialize to identical XML, which guards the promise that matters most here.

@@ -1,9 +1,11 @@
 /*
  * Defines data contracts for verification destinations, scheduled jobs with their triggers, and
- * monitoring options. Each type is marked for binary, WCF data-contract and XmlSerializer
- * serialization. The XmlElement and XmlArray names fix the XML shape, so they must stay exactly as
- * written for existing documents to load. Scheduled jobs nest as a job list, then a job, then a
- * trigger list, then one wrapper per trigger kind, then a list of SMTrigger. SMTrigger converts in
+ * monitoring options. Each type that is stored is marked for binary, WCF data-contract and
+ * XmlSerializer serialization. The XmlElement and XmlArray names fix the XML shape, so they must
+ * stay exactly as written for existing documents to load. Scheduled jobs nest as a job list, then a
+ * job, then a trigger list, then one wrapper per trigger kind, then a list of SMTrigger. The job and
+ * the trigger list can file a trigger under its kind and return the triggers of all kinds together,
+ * so callers need not deal with the wrappers themselves. SMTrigger converts in
  * both directions between its serializable SMTaskTrigger and a task scheduler Trigger by copying
  * field by field.
  */
@@ -117,6 +119,38 @@
 		[DataMember]
 		[XmlElement(ElementName = "SCHEDULES")]
 		public SmwTriggerList smTriggerList;
+
+		/// <summary>
+		/// Converts a task scheduler trigger and files it under its kind in smTriggerList, which is
+		/// created when needed. If the trigger is refused, smTriggerList stays as it was.
+		/// </summary>
+		public void AddTrigger(Trigger trigger) {
+			SmwTriggerList triggers = smTriggerList ?? new SmwTriggerList();
+			triggers.AddTrigger(new SMTrigger(trigger));
+			smTriggerList = triggers;
+		}
+
+		/// <summary>
+		/// Returns the triggers of all kinds, or an empty list when the job has no schedules.
+		/// </summary>
+		public List<SMTrigger> GetAllTriggers() {
+			return smTriggerList == null ? new List<SMTrigger>() : smTriggerList.GetAllTriggers();
+		}
+	}
+
+	/// <summary>
+	/// Names the trigger kinds. The values are the Windows task trigger type numbers, which
+	/// SMTaskTrigger.Type carries too, so they must not be renumbered. This type is never stored.
+	/// </summary>
+	public enum SmwTriggerKind {
+		RunOnce = 0,
+		Daily = 1,
+		Weekly = 2,
+		Monthly = 3,
+		MonthlyDOW = 4,
+		OnIdle = 5,
+		OnSystemStart = 6,
+		OnLogon = 7
 	}
 
 	/// <summary>
@@ -157,6 +191,72 @@
 		[XmlElement(ElementName = "ON_LOGON_TRIGGERS")]
 		[DataMember]
 		public SmwOnLogonTriggers onLogonTriggers;
+
+		/// <summary>
+		/// Files the trigger under its own kind. The wrapper and its list are created when missing;
+		/// the wrappers of the other kinds are left alone. A trigger without a known kind makes
+		/// GetTriggerKind throw before anything is changed.
+		/// </summary>
+		public void AddTrigger(SMTrigger trigger) {
+			switch (trigger.GetTriggerKind()) {
+				case SmwTriggerKind.RunOnce:
+					runOnceTriggers = runOnceTriggers ?? new SmwRunOnceTriggers();
+					(runOnceTriggers.runOnceList = runOnceTriggers.runOnceList ?? new List<SMTrigger>()).Add(trigger);
+					break;
+				case SmwTriggerKind.Daily:
+					dailyTriggers = dailyTriggers ?? new SmwDailyTriggers();
+					(dailyTriggers.dailyList = dailyTriggers.dailyList ?? new List<SMTrigger>()).Add(trigger);
+					break;
+				case SmwTriggerKind.Weekly:
+					weeklyTriggers = weeklyTriggers ?? new SmwWeeklyTriggers();
+					(weeklyTriggers.weeklyList = weeklyTriggers.weeklyList ?? new List<SMTrigger>()).Add(trigger);
+					break;
+				case SmwTriggerKind.Monthly:
+					monthlyTriggers = monthlyTriggers ?? new SmwMonthlyTriggers();
+					(monthlyTriggers.monthlyList = monthlyTriggers.monthlyList ?? new List<SMTrigger>()).Add(trigger);
+					break;
+				case SmwTriggerKind.MonthlyDOW:
+					monthlyDOWTriggers = monthlyDOWTriggers ?? new SmwMonthlyDOWTriggers();
+					(monthlyDOWTriggers.monthlyDOWList = monthlyDOWTriggers.monthlyDOWList ?? new List<SMTrigger>()).Add(trigger);
+					break;
+				case SmwTriggerKind.OnIdle:
+					onIdleTriggers = onIdleTriggers ?? new SmwOnIdleTriggers();
+					(onIdleTriggers.onIdleList = onIdleTriggers.onIdleList ?? new List<SMTrigger>()).Add(trigger);
+					break;
+				case SmwTriggerKind.OnSystemStart:
+					onSysStartTriggers = onSysStartTriggers ?? new SmwOnSystemStartTriggers();
+					(onSysStartTriggers.onSystemStartList = onSysStartTriggers.onSystemStartList ?? new List<SMTrigger>()).Add(trigger);
+					break;
+				case SmwTriggerKind.OnLogon:
+					onLogonTriggers = onLogonTriggers ?? new SmwOnLogonTriggers();
+					(onLogonTriggers.onLogonList = onLogonTriggers.onLogonList ?? new List<SMTrigger>()).Add(trigger);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the triggers of all kinds, in the order the wrappers are declared.
+		/// This must stay a method: XmlSerializer would write a public collection property into the
+		/// document as well.
+		/// </summary>
+		public List<SMTrigger> GetAllTriggers() {
+			List<SMTrigger> all = new List<SMTrigger>();
+			Collect(all, runOnceTriggers == null ? null : runOnceTriggers.runOnceList);
+			Collect(all, dailyTriggers == null ? null : dailyTriggers.dailyList);
+			Collect(all, weeklyTriggers == null ? null : weeklyTriggers.weeklyList);
+			Collect(all, monthlyDOWTriggers == null ? null : monthlyDOWTriggers.monthlyDOWList);
+			Collect(all, monthlyTriggers == null ? null : monthlyTriggers.monthlyList);
+			Collect(all, onIdleTriggers == null ? null : onIdleTriggers.onIdleList);
+			Collect(all, onSysStartTriggers == null ? null : onSysStartTriggers.onSystemStartList);
+			Collect(all, onLogonTriggers == null ? null : onLogonTriggers.onLogonList);
+			return all;
+		}
+
+		private static void Collect(List<SMTrigger> all, List<SMTrigger> ofOneKind) {
+			if (ofOneKind != null) {
+				all.AddRange(ofOneKind);
+			}
+		}
 	}
 
 	[Serializable]
@@ -232,7 +332,7 @@
 
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor. It leaves smTaskTrigger null,
-		/// so SetSmTrigger does nothing until the field is filled.
+		/// so SetSmTrigger does nothing and GetTriggerKind throws until the field is filled.
 		/// </summary>
 		public SMTrigger() {
 		}
@@ -312,6 +412,21 @@
 			trigger.smTaskTrigger.TriggerSize = smTaskTrigger.TriggerSize;
 			trigger.smTaskTrigger.Type = smTaskTrigger.Type;
 		}
+
+		/// <summary>
+		/// Tells which kind of trigger this is, based on smTaskTrigger.Type. It throws when there is
+		/// no smTaskTrigger or its type is unknown, so that no schedule is dropped unnoticed.
+		/// </summary>
+		public SmwTriggerKind GetTriggerKind() {
+			if (smTaskTrigger == null) {
+				throw new InvalidOperationException("The trigger has no task trigger data.");
+			}
+			int type = (int)smTaskTrigger.Type;
+			if (!Enum.IsDefined(typeof (SmwTriggerKind), type)) {
+				throw new InvalidOperationException("Unknown task trigger type: " + type);
+			}
+			return (SmwTriggerKind)type;
+		}
 	}
 
 	/// <summary>
